The debugger's handling of tracking records is harder to follow than the rules it carries out. The check for an Executing record is written three times in two styles, the test for custom tracking records exists twice, and so does the step that turns the break command off. The call that resumes the job is spelled out in four places. Please tidy this so that each rule is stated once and the pause decision reads straight through. Debugging must behave exactly as today: same pauses, same handler calls, same resumes, same command states.

The heart of this is TrackReceived, which decides whether a tracking record makes the job wait. The rules are few, but the present lines repeat them. The question of whether the record is Executing is asked once in the step-over branch, once when clearing _faulted, and once more through a local called state that is tested for null and compared with Equals. All three ask the same thing about the same record, so a reader has to check that they agree before trusting the method.

The other repetitions are smaller but of the same sort. Clearing Options.CanBreak and calling CommandManager.InvalidateRequerySuggested always go together, once when step-over lets a record pass and once when the run is in step mode. The comparison of RecordType with the assembly-qualified name of CustomTrackingRecord appears in TrackReceived and again in the filter that admits records. Proxy.ResumeJob with WorkflowId.ToString() is written out in Continue, Next, StepOver and the step-over branch outside TrackReceived.

Nothing here is wrong today. The risk is drift: if someone changes how a custom record is recognised in the filter and misses the second comparison, such a record could pass the filter and then be treated as an ordinary one that may pause. The same goes for the command state. Setting CanBreak without asking WPF to requery would probably leave buttons stale until the next input, and nothing in the code says that the two calls belong together.

I start by computing whether the record is Executing once, at the top, and using that answer in all three spots. The null test on state can go, because comparing a null string with == simply gives false, which is what the guard achieves now. Reading State once for these decisions is safe as long as nothing changes it on the way; the only calls in between are Options.Break and the handlers, and today's local is already read before the handlers run.

The step-over branch reads better turned round. A record that is not Executing disables the break command and returns false; what remains is the Executing case, which calls Options.Break and falls through to the rest. Take a record with State "Closed" while IsStepOver is true. Under the present lines it enters the else branch, CanBreak becomes false, a requery is requested and the result is false. Under the new lines it takes the early exit with exactly the same effects, and the handlers are still not called.

Clearing the fault flag no longer needs to ask whether it is set. Assigning false to _faulted when it is already false does nothing, so testing for Executing alone is enough. The comment above it claims that records are skipped until the next Executing one, which is more than the code does: _faulted is reassigned from each record that reaches the end of this part, so an ordinary Closed record after a Faulted one is withheld and then clears the flag itself. I keep that behaviour and make the comment say what really happens.

The handler call needs the most care. Today OnRecordReceived runs for every record that is not withheld, and its reply only matters when the record is Executing. When I fold the nested conditions into one, the event has to stand before the Executing test; the other order would short-circuit and stop handlers from seeing Closed or Faulted records at all. MainViewModel subscribes to this event, so that would be a real regression. I put a short comment there so that nobody swaps the operands later.

A concrete sequence shows that the results match. Step-over is off, step mode is off, _faulted is false, and a Faulted activity record arrives to which the handler replies true. Under both forms the handler runs, IsByStep stays false because the record is not Executing, and _faulted becomes true. If an Executing record follows and the handler replies true again, both forms clear the flag, call the handler and set IsByStep to true, so that record ends in a pause.

For the repeated pairs I prefer small private methods in this class. Moving the requery into the options object would be tempting, since CanBreak lives there, but MainViewModel reads that property to decide whether the user can continue, and other code may set it too; a requery on every set could alter when commands refresh. Resuming through Continue everywhere is no option either, because it changes the mode, while Next and StepOver each set their own mode first.

The shared resume step therefore does only one thing, which is to pass the current WorkflowId to the proxy. It deliberately has no check for an empty id. Any guard an entry point has stays with that entry point, and Next and StepOver go on calling the proxy straight after changing the options. Adding a guard in the shared step would be a silent change for them. The order matters as well: the options change first, then the job resumes, so that the next record meets the new mode.

In the filter, the closing part is an if that returns true followed by a return of false, which can simply be the condition itself. The custom record test stays ahead of it, since a custom record is admitted whatever its ActivityTypeName is. An ActivityTypeName of null still gives false through the first operand before any Contains runs, and one containing "Literal`" still gives false through the negated test. Public members keep their names and signatures, so the view model needs no change.

Tests should pin behaviour, not structure. Useful cases are a non-Executing record in step-over mode, which must return false without reaching a handler; a Closed record outside step-over and not after a fault, which must reach the handler even though its reply is ignored; a Closed record right after a Faulted one, which must be withheld; and a custom record, which must reach the handler yet return false. Driving these probably needs a stand-in for the proxy's event, which still has to be checked.

@@ -131,7 +131,7 @@
             {
                 if (Options.IsStepOver)
                 {
-                    Proxy.ResumeJob(WorkflowId.ToString());
+                    ResumeCurrentJob();
                 }
                 else
                 {
@@ -150,42 +150,38 @@
         {
             _currentDebuggingFilePath = record.WorkflowFilePath;
 
+            bool isExecuting = record.State == "Executing";
+
             if (Options.IsStepOver)
             {
-                if (record.State == "Executing")
+                if (!isExecuting)
                 {
-                    // break at the first activity
-                    Options.Break();
-                }
-                else
-                {
-                    Options.CanBreak = false;
-                    CommandManager.InvalidateRequerySuggested();
+                    DisableBreak();
                     return false;
                 }
-            }
-
-            // After a fault, records are skipped until the next Executing one, which clears the
-            // flag and is reported.
-            if (_faulted && record.State == "Executing")
+
+                // break at the first activity
+                Options.Break();
+            }
+
+            // The record after a Faulted one is withheld from the handlers unless it is Executing,
+            // which clears the flag and is reported.
+            if (isExecuting)
             {
                 // if last activity raised error, stop on the next executing activity (probably a catch block)
                 _faulted = false;
             }
 
-            string state = record.State;
-            if (!_faulted)
-            {
-                bool byStepChanged = OnRecordReceived(record);
-                if (state != null && state.Equals("Executing") && byStepChanged)
-                {
-                    Options.IsByStep = true;
-                }
+            // The handlers must run for every record that is not withheld, so they are called before
+            // the state is tested; their reply counts only for an Executing record.
+            if (!_faulted && OnRecordReceived(record) && isExecuting)
+            {
+                Options.IsByStep = true;
             }
 
             _faulted = record.State == "Faulted";
             // suppress the record, but trigger querying if needed
-            if (record.RecordType == typeof(System.Activities.Tracking.CustomTrackingRecord).AssemblyQualifiedName)
+            if (IsCustomTrackingRecord(record))
             {
                 // Custom tracking records have already reached the handlers above, but they never
                 // pause.
@@ -204,8 +200,7 @@
             // states.
             if (Options.IsByStep)
             {
-                Options.CanBreak = false;
-                CommandManager.InvalidateRequerySuggested();
+                DisableBreak();
             }
             return Options.IsByStep;
         }
@@ -249,22 +244,40 @@
             }
 
             Options.Continue();
+            ResumeCurrentJob();
+        }
+
+        /// <summary>
+        /// Unlike Continue, Next and StepOver do not check WorkflowId before resuming.
+        /// </summary>
+        public void Next()
+        {
+            Options.Next();
+            ResumeCurrentJob();
+        }
+
+        public void StepOver()
+        {
+            Options.StepOver();
+            ResumeCurrentJob();
+        }
+
+        /// <summary>
+        /// Resumes the job without touching the mode or checking WorkflowId; callers do both first
+        /// where they need to.
+        /// </summary>
+        private void ResumeCurrentJob()
+        {
             Proxy.ResumeJob(WorkflowId.ToString());
         }
 
         /// <summary>
-        /// Unlike Continue, Next and StepOver do not check WorkflowId before resuming.
-        /// </summary>
-        public void Next()
-        {
-            Options.Next();
-            Proxy.ResumeJob(WorkflowId.ToString());
-        }
-
-        public void StepOver()
-        {
-            Options.StepOver();
-            Proxy.ResumeJob(WorkflowId.ToString());
+        /// Disables the break command and tells WPF to requery command states.
+        /// </summary>
+        private void DisableBreak()
+        {
+            Options.CanBreak = false;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -306,20 +319,23 @@
                 return false;
             }
 
-            if (record.RecordType == typeof(System.Activities.Tracking.CustomTrackingRecord).AssemblyQualifiedName)
+            if (IsCustomTrackingRecord(record))
             {
                 return true;
             }
 
-            if ((record.ActivityTypeName != null) &&
-                !record.ActivityTypeName.Contains("VisualBasicValue`") && 
+            return record.ActivityTypeName != null &&
+                !record.ActivityTypeName.Contains("VisualBasicValue`") &&
                 !record.ActivityTypeName.Contains("Literal`") &&
-                !record.ActivityTypeName.Contains("System.Activities.Statements.State+NoOp"))
-            {
-                return true;
-            }
-
-            return false;
+                !record.ActivityTypeName.Contains("System.Activities.Statements.State+NoOp");
+        }
+
+        /// <summary>
+        /// RecordType holds the assembly-qualified name of the tracking record's type.
+        /// </summary>
+        private static bool IsCustomTrackingRecord(TrackRecord record)
+        {
+            return record.RecordType == typeof(System.Activities.Tracking.CustomTrackingRecord).AssemblyQualifiedName;
         }
 
         /// <summary>
